The one-page legend on a printed profile draws a block of boxes, but only the top three hold text: version and date, title and author, and file name. The lower two always come out blank, while the description stored in the file header is not in the legend at all. Someone holding the sheet cannot read what the profile is about. The legend should show the description, with its label, in those two empty boxes. Long or multi-line descriptions must stay inside the boxes and visibly show when they are cut. Profiles without a description should print as they do today.

The legend loop paints a white box with a black outline for every row of the block, and the comment above it admits that text fills only the top three. After the file name is drawn, the code goes straight on to sizing the logos, so nothing is ever written in the remaining boxes. The cause is simply that no drawing call exists for them. The result is a finished-looking frame with two empty boxes in it, next to a file header that carries a description nobody sees on paper.

The natural use for that space is the description. The block already has its position and height, and the logos scale from that height, so adding rows would move the boxes and enlarge the logos on every sheet. Filling the two boxes that are already painted leaves the layout as it stands. The row count passed for the description is numRows minus three, which ties it to the block instead of repeating a separate figure.

The description is free text, unlike a file name. It can hold line breaks, tabs and more words than a box can take. Passing it raw to the same point-based DrawString call would let an embedded line break choose its own line spacing, and a long sentence would run on past the right edge of the box. So I want the text broken into lines that match the rows, with each line drawn in its own rectangle.

I considered handing GDI+ one rectangle two rows tall and letting it wrap. That is shorter, but its line spacing comes from the font while the boxes step by rowHeight, which is a rounded measurement, so the second line need not sit in its box the way the other rows do. Line breaks in the text would also use up a row each, even for a very short first line. Doing the word breaking in a small private method and drawing one line per row keeps every line at the top of its own box.

The method splits on any white space and drops empty pieces, so line breaks and double spaces all become single spaces. It adds words to the current line until the measured width would exceed the limit, then starts the next one. On the last permitted line it stops measuring and takes everything that is left. Drawing then uses a NoWrap format with character ellipsis trimming, so an overlong remainder ends in an ellipsis instead of vanishing without a sign. That matters, because a reader should be able to tell that there is more text in the file.

Take a description of "Ring 12", a line break, then "left wall". Under the present lines both lower boxes are white and empty. Under the new ones the words become "Ring 12 left wall"; if that measures no more than 900 units, it lands on the fourth row beside the description label, and the fifth row stays blank. With a row height of 16 and a rectangle bottom of 1000, the five-row block starts at 920, the file name is at 952, and the description rows are at 968 and 984.

The limit of 900 comes from the columns the legend already uses. The label sits 1200 units in from the right edge and the value 300 units further on, which leaves 1200 minus 300 for the value. I write it as that subtraction so its origin is plain. The measuring width and the drawing rectangle have to agree, otherwise a line judged to fit could still be trimmed.

A few inputs need care. A null or empty description gives no lines, and so does one made only of white space, because no words survive the split. In each case the label is skipped too, so the two boxes stay blank as they are now. A single word wider than the column is never pushed down to leave an empty first row: the break happens only when the current line already has something in it. Such a word stays on its row and is trimmed there.

Two comments need to follow the behaviour. The one at the top of the file lists what the legend paints, and the one at the loop says that only three rows get text; both would become false. I also want a short summary on PrintBlastLegend giving the order of the rows, since the method now has a rule about what happens when the description is too long. The early return for any title option other than OnePageComplete stays, so the other title options do not gain the description.

A test should draw onto a bitmap-backed Graphics and check the lower two rows: unmarked inside for an empty or blank description, marked on the fourth row only for a short one, and on both for a long one. It is also worth pinning that a description with line breaks draws the same as one with spaces in their place. Exact pixels depend on the installed font, so I would compare regions rather than whole images.

@@ -2,9 +2,9 @@
  * Prints a profile design by linking a printable panel to a DevExpress printing system. The
  * constructors build the panel, hook its paint callback and optionally set a centred page header.
  * CreateDocument refreshes the footer and fixes margins and landscape before generating pages.
- * PrintBlastLegend paints the version, date, title, author and file name in boxes at the bottom
- * right of the given rectangle, with logos and the print scale at the bottom left. It paints only
- * when the title option is OnePageComplete.
+ * PrintBlastLegend paints the version, date, title, author, file name and description in boxes at
+ * the bottom right of the given rectangle, with logos and the print scale at the bottom left. It
+ * paints only when the title option is OnePageComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,10 @@
             _PrintableComponentLink.CreateDocument();
             BlastPrintingSystem.End();
         }
+        /// <summary>
+        /// Legend rows from top to bottom: application and date; title and author; file name; and
+        /// two rows for the description, which ends in an ellipsis when it is too long for them.
+        /// </summary>
         public override void PrintBlastLegend(Graphics gr, RectangleF rect)
         {
             if (_TitleOptions != TitleOptions.OnePageComplete) //Only show legend if printing one page complete
@@ -128,7 +132,8 @@
                     int rowHeight = Convert.ToInt32(sz.Height);
                     Rectangle rc = new Rectangle(new Point(Convert.ToInt32(rect.Right - 1200), Convert.ToInt32(rect.Bottom - numRows * sz.Height)), new Size(1200, rowHeight));
                     // Paints a white box with a black outline per row, stepping down by rowHeight.
-                    // Text fills only the top three.
+                    // Text always fills the top three. The lower two stay blank unless the file
+                    // header has a description.
                     for (int i = 0; i < numRows; i++)
                     {
                         gr.FillRectangle(backBrush, rc);
@@ -152,6 +157,22 @@
                     gr.DrawString(strResources.stFilename, fnt, fontBrush, rect.Right - 1200, vertPos);
                     // The legend strips the path to the file name alone, unlike the footer.
                     gr.DrawString(Path.GetFileName(_Blast.FileName), fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
+                    vertPos += rowHeight;
+                    // The description gets the rows left below the first three, one line per row.
+                    List<string> descriptionLines = GetDescriptionLines(gr, fnt, numRows - 3, 1200 - 300);
+                    if (descriptionLines.Count > 0)
+                    {
+                        gr.DrawString(strResources.stDescription, fnt, fontBrush, rect.Right - 1200, vertPos);
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            foreach (string line in descriptionLines)
+                            {
+                                gr.DrawString(line, fnt, fontBrush, new RectangleF(rect.Right - 1200 + 300, vertPos, 1200 - 300, rowHeight), format);
+                                vertPos += rowHeight;
+                            }
+                        }
+                    }
                     // Each logo's width is scaled from the block height in integer maths. For
                     // example, block height 80 and a 200 by 100 image give 80 * 200 / 100 = 160.
                     int logoHeight = Convert.ToInt32(numRows * sz.Height);
@@ -188,6 +209,42 @@
             }
         }
         /// <summary>
+        /// Breaks the description between words into at most maxLines lines of maxWidth. The last
+        /// line takes all remaining words and may be wider, so the caller has to trim it. Returns
+        /// an empty list when there is no description.
+        /// </summary>
+        private List<string> GetDescriptionLines(Graphics gr, Font fnt, int maxLines, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string description = _Blast.FileHeader.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return lines;
+            }
+            // A null separator splits on any white space, line breaks included.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            foreach (string word in words)
+            {
+                string candidate = (current == "") ? word : current + " " + word;
+                bool isLastLine = lines.Count >= maxLines - 1;
+                if ((current != "") && !isLastLine && (gr.MeasureString(candidate, fnt).Width > maxWidth))
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current != "")
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
+        /// <summary>
         /// Footer slots from left to right: application name, version and short date; empty; the
         /// owner's full file name.
         /// </summary>
